The host prints a table's rows in whatever order the library hands them over, so in a long listing the largest amounts or latest entries are hard to find. Let callers optionally give a sort order as a last argument after SETTINGSFOLDER, using column names with ASC or DESC. An unusable order should be reported and the run should continue. Calls with six arguments must behave as before.

Main insists on exactly six arguments, and none of them concerns order. After GetData it asks the library for a DataView through GetDataView(ref all) and passes that straight to Print, so the rows come out in the order the view already has. Someone who wants to see the highest Betrag first has to read the whole listing or sort the output elsewhere. Adding a seventh argument today doesn't help either: the length check fails, the usage line goes to the error stream and the program returns 2.

The view that is being printed already understands sort expressions, so I set its Sort property instead of ordering the rows in Print with LINQ. That keeps the syntax in line with FILTER, which uses the same column names, and it compares values by the column's type and not by their printed text. It also means the order belongs to the view itself. As far as I know the same view is narrowed by the saved filter afterwards, and setting a row filter leaves Sort alone, so the filtered listing should follow the same order without a second step.

The argument goes last and stays optional, because moving any of the existing six would break present calls. With 12 345 20260101 TmVerwaltung "Betrag > 100" /tmp/tallaren, args.Length is 6, sort is null, the new block is skipped and any order the library has set on the view stays untouched. With "Betrag DESC" appended, the present check rejects the call; under the new one the length of 7 is accepted, and rows with Betrag 50, 200 and 120 are listed as 200, 120, 50. Eight arguments still end in the usage line and 2. An empty seventh argument counts as no order.

A mistyped order must not end the run, since the saving of the filter comes after this point. DataView checks the expression before it takes it over: an unknown column such as "Betrg DESC" raises IndexOutOfRangeException, and a name with an opening bracket but no closing one raises ArgumentException. I catch just those two, print the message as a rejected sort order, and go on with the view as it was. Anything else still surfaces. The order is not written to the settings; it is only a matter of this one listing, and storing it would change what the saved view means.

The usage text in the summary comment and the one on the error stream both have to name the new argument, or they would describe a stricter call than the program accepts. A test should pin down that six arguments give the same output as today, that "Betrag DESC" yields descending amounts in both listings, that an unknown column produces the rejection line followed by all rows, and that five or eight arguments still return 2.

@@ -20,19 +20,22 @@
     internal static class Program
     {
         /// <summary>
-        /// Usage: TallaRenHost BERATER MANDANT WJ ALIAS FILTER SETTINGSFOLDER,
-        /// e.g. 12 345 20260101 TmVerwaltung "Betrag > 100" /tmp/tallaren.
+        /// Usage: TallaRenHost BERATER MANDANT WJ ALIAS FILTER SETTINGSFOLDER [SORT],
+        /// e.g. 12 345 20260101 TmVerwaltung "Betrag > 100" /tmp/tallaren "Betrag DESC".
+        /// SORT is a sort expression of a DataView: column names separated by commas, each with ASC (the default)
+        /// or DESC. Without it the rows are shown in the order the browser gives them.
         /// </summary>
         private static int Main(string[] args)
         {
             long berater, mandant, wj;
-            if (args.Length != 6 || !long.TryParse(args[0], out berater) || !long.TryParse(args[1], out mandant) || !long.TryParse(args[2], out wj))
+            if (args.Length < 6 || args.Length > 7 || !long.TryParse(args[0], out berater) || !long.TryParse(args[1], out mandant) || !long.TryParse(args[2], out wj))
             {
-                Console.Error.WriteLine("Usage: TallaRenHost BERATER MANDANT WJ ALIAS FILTER SETTINGSFOLDER");
+                Console.Error.WriteLine("Usage: TallaRenHost BERATER MANDANT WJ ALIAS FILTER SETTINGSFOLDER [SORT]");
                 return 2;
             }
 
             string alias = args[3], filter = args[4];
+            string sort = args.Length > 6 ? args[6] : null;
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = Environment.GetEnvironmentVariable("TORDEREL_SQLSERVER") ?? "tcp:127.0.0.1,1433",
@@ -83,6 +86,20 @@
             Console.WriteLine("{0} von MdtId {1} WJ {2}: {3} Zeilen", alias, mdtId, wj, rows.TableRowsCount);
             DataView all = null;
             rows.GetDataView(ref all);
+            if (!string.IsNullOrEmpty(sort))
+            {
+                // The saved filter is set on this same view below, so the order holds for the filtered rows too.
+                try
+                {
+                    all.Sort = sort;
+                    Console.WriteLine("  Sortiert nach {0}", sort);
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                {
+                    Console.WriteLine("  Sortierung abgelehnt: {0}", ex.Message);
+                }
+            }
+
             Print(all);
 
             // The filter is kept as a view of the table (its client and year) and read back as another session would.
